When a request's discussion opens in the preview, the discussion tab gives no hint of how many replies the thread holds, so users on the request tab must switch over to find out. Show the number of stored replies after the tab's caption. Do not count the opening request text. Threads without replies and discussions without a request keep the plain caption.

At the end of a load, the present code generates the HTML for the discussions list, checks the token once more and hands the result to the web view. Nothing on that path touches the caption of the tab that holds the web view, although the list has just been built and its size is known. The thread's length is therefore only discoverable by reading the rendered page, which is no help to someone looking at the request tab.

I want the caption refreshed right after the cancellation check and just before LoadHtml. A superseded load then throws before it can write its number, and there is no await between the caption and the page content, so the two always describe the same discussion. Doing it earlier, while the list is being put together, would let a load that is later cancelled leave its count behind. The caption has to be rebuilt from the translated text on every load rather than appended to, because the same panel is probably reused for several discussions and a suffix would otherwise pile up or go stale.

The plain size of the list is the wrong number. For a request, the list also carries the request's own text as an entry with id -1, so I count only posts whose id is above zero, the same test the scrolling code applies to Object.id. Take a request whose stored replies have ids 41, 42 and 57, plus the opening entry with -1. Today the caption stays as it is; afterwards it ends in " (3)", not " (4)". With only the opening entry, the count is 0 and the caption stays plain, since a zero in brackets adds noise without telling the user anything. When Object.Request is null, I skip counting altogether: that preview is about a single message, and a "(1)" there would say nothing.

The discussion tab is reached as the first entry of tabControl.Pages. The summary on the control-building method says that index 0 holds the web view, so this relies on an arrangement already written down there, and a separate field for the page would only add a second way to express it. If the tabs are ever reordered, this index has to move with them. The translation key is the one for the request discussion caption, so the wording in front of the number should match what users see now; that it equals the key used when the tab is created is worth checking.

SectionDiscussion creates the panel with a parameterless constructor and tests for its type, and neither is affected. A test should pin down the three captions: several replies, only the opening entry, and no request. It should also load a request with replies and then a discussion without a request into the same panel, and expect the number to disappear. A load cancelled before the token check that precedes LoadHtml should leave the caption untouched.

@@ -92,6 +92,9 @@
                 html = RequestDiscussionManager.GenerateDiscussionHtml(discussions, Object.id > 0 ? Object.id : 0, true);
 
                 linkedCts.Token.ThrowIfCancellationRequested();
+                // Set after the cancellation check, so a superseded load never leaves its own count
+                // on the tab.
+                UpdateDiscussionTabText();
                 webView.LoadHtml(html);
 
                 if (Object.id > 0)
@@ -105,6 +108,33 @@
                 }
             }
             catch (OperationCanceledException) { }
+        }
+
+        /// <summary>
+        /// Sets the caption of the discussion tab (index 0). For a request with stored replies the
+        /// number of replies follows the caption; otherwise the caption stands alone.
+        /// </summary>
+        private void UpdateDiscussionTabText()
+        {
+            // Rebuilt from the translation each time, so a count from the previously shown
+            // discussion does not remain.
+            var text = Language.Translate("req_request_discussion");
+
+            if (Object.Request != null)
+            {
+                var replyCount = 0;
+                foreach (var post in discussions)
+                {
+                    // The opening request text is in the list with id -1 and is not a reply.
+                    if (post.id > 0)
+                        replyCount++;
+                }
+
+                if (replyCount > 0)
+                    text += " (" + replyCount + ")";
+            }
+
+            tabControl.Pages[0].Text = text;
         }
 
         /// <summary>
